When several items are selected and none of them has a value for a field, the field shows "-", the same mark used when the items disagree. A user cannot tell "no value anywhere" from "different values". A field that every selected item lacks, or holds only as empty text, should show nothing. The dash should appear only when the items really differ.

The converter collects one value per selected item, takes the first and returns "-" if that first value is null or if any other value differs from it. The null test on firstValue is the cause of the problem. Two items that both lack a resolution agree with each other, yet they get the mark meant for disagreement. The comment there even states that this happens when every item is null, so it follows directly from the condition. An empty selection already yields null so that nothing is shown, and a selection with nothing to report for a field deserves the same treatment.

Dropping the null test is enough for the main case, because the static Equals treats two nulls as equal and a null against a real value as different. I turn the condition round to ask whether all values equal the first, so the shared value is returned whether or not it is null. For [null, null] the present code gives "-" and the new code gives null. For [null, 720p] both give "-", and so do [720p, null] and [1080p, 720p]. A shared 1080p still comes back as 1080p.

There is a second way for items to lack a value: text that is present but empty. A metadata entry that has been cleared probably ends up like this, while an item that never had the entry gives null from the lookup. Comparing "" with null would still produce a dash between two items that both look blank, so I map empty strings to null before comparing. [null, ""] then goes from "-" to null, and ["", ""] goes from an empty string to null, which should look the same in a text display. I do this in Convert, not in the metadata branch of GetValue, so that every field follows one rule. I leave whitespace-only text alone, since it is something a user may have typed and treating it as absent would be a broader decision.

One side effect needs to be accepted knowingly. A parameter of an unsupported type, or a property name that is not handled, makes GetValue return null for every item. That currently ends as a dash and will now end as nothing. I think this is right, because a dash there claims a difference between items that was never examined. The cost is that a mistyped parameter in a view is a little less conspicuous. The comment in GetValue describes the old outcome, so it has to change too.

A test should pin down the all-null selection, the mix of null and empty text in both orders, and a single item without a value, all giving null. It should also check that a null beside a real value gives "-" whichever comes first, that two different values give "-", that a shared value is returned unchanged, and that an unknown property name gives null. It still has to be checked whether any binding supplies its own substitute for null, since that text would then appear in these cases.

@@ -20,17 +20,23 @@
         if (value is not IEnumerable<ItemViewModel> itemViewModels)
             return null;
 
-        var values = itemViewModels.Select(item => GetValue(item, parameter)).ToList();
+        // Empty text counts as having no value, so a cleared field and one that was never filled in
+        // are not reported as a mix.
+        var values = itemViewModels
+            .Select(item => GetValue(item, parameter))
+            .Select(itemValue => itemValue is string { Length: 0 } ? null : itemValue)
+            .ToList();
         // A null or empty selection yields null, so nothing is shown rather than a dash.
         if (values.Count == 0)
             return null;
 
         var firstValue = values[0];
-        // A null first value also gives "-", even if every item is null; for example, resolutions
-        // of [1080p, 720p] give "-".
-        return firstValue == null || values.Any(current => !Equals(firstValue, current))
-            ? "-"
-            : firstValue;
+        // Items that all lack a value agree with each other, so the result is null and nothing is
+        // shown. The dash is kept for items that differ, including when only some have a value; for
+        // example, resolutions of [1080p, 720p] or [null, 720p] give "-", and [null, null] gives null.
+        return values.All(current => Equals(firstValue, current))
+            ? firstValue
+            : "-";
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
@@ -43,7 +49,7 @@
             return itemViewModel.EffectiveMetadataFieldValues.FirstOrDefault(metadataFieldValue => metadataFieldValue.MetadataField?.Name == metadataField.Name)?.Value;
 
         // Any other parameter type, or an unlisted property name, yields null for every item,
-        // which the caller then shows as "-".
+        // so the caller then shows nothing.
         return parameter is not string propertyName
             ? null
             : propertyName switch
